When registering the mail processor under "SMTP" fails, the factory gives up after a single ID; a TODO already asks for another number. The processor stays unregistered, and as soon as the table handle reports an instance, the next acquire throws that working processor away and builds another. While registration keeps failing, this can repeat on every acquire. A failed registration should be tried again with other IDs. If it still fails, the fully initialised processor should stay in use for all callers, with later acquires trying only the registration again until it succeeds.

The registration step in CreateProcessor takes one ID from the global counter, calls InsertJobIF under "SMTP" with that ID, and on any exception sets the saved instance string to null and carries on. DisplayTable and PostInitialise then run whether or not the registration succeeded. The catch block admits the gap itself with its TODO about trying a different number. So the processor comes out initialised and usable, but it is absent from the table.

The worse effect appears on the following call. The check at the top of CreateProcessor compares the instance that the handle reports with the saved one, and the saved one is null after a failure. As the comment there says, any non-null instance then forces a rebuild. The comparison cannot tell a table that has changed since registration from a registration that never happened, and it answers both by discarding the processor.

PMTransportAgent obtains its processor through AcquireProcessor, so the cost is likely paid again and again while mail is flowing. Each rebuild constructs a processor and puts it through PreInitialise and PostInitialise, all under the factory lock. Agents that already hold the previous processor keep working with an object that the factory has forgotten, so the idea of one shared processor quietly breaks down.

Take a concrete case where the counter hands out 7 and InsertJobIF throws for 7, though it would accept 8 and return "A". Under the present lines m_iId is 7, the saved instance is null and m_bRegistered is not set. On the next acquire the handle reports "A", null differs from "A", and the processor is replaced. With the new behaviour 7 fails, 8 is taken within the same build, the saved instance is "A" and the flag is set, so the next acquire finds a match and returns the same processor.

Now suppose that 7, 8 and 9 all fail. Three attempts is the limit I choose for a new build, so the processor ends up unregistered but initialised. The next acquire sees exactly that state, takes 10 and tries once more. If 10 works, the registration is complete and the processor never changed. If it does not, the caller still receives the same processor, and the acquire after that tries again.

I use a small fixed limit because the work happens while the lock is held. Trying until something succeeds would block every agent if the table is down rather than merely holding a clash on one number. For later acquires I allow a single attempt each, which is the same number of InsertJobIF calls that a rebuild makes today. Where an acquire leads to a rebuild today, a failing table therefore costs no more insert calls than it does now, and the construction work disappears.

I do consider looping on the ID and leaving the comparison alone. That would cure a clash on one number, but a table that refuses every ID would still lead to a rebuild on the next acquire. Keeping the processor is the part that ends the churn, and the extra IDs are the part that makes the situation rare. The two belong together.

The later attempt should not reuse the old handle. A rebuild today creates a new MMRotHandleClass, and it may be the handle itself that has gone bad, so staying with it could leave the registration failing for good. I therefore create a new handle for each later attempt. If that creation throws, the field keeps its old value and the processor stays in use. This differs from a first build, where a failed creation still discards the processor and the caller gets null, so the comment on AcquireProcessor needs to say which case it means.

There is one trap in keeping an unregistered processor. DisplayTable and PostInitialise sit outside the registration's try block, so either can throw after a failed registration, and DisplayTable may well do so when the table is unhealthy. Today the null saved instance usually leads to a rebuild after that. If I kept every unregistered processor, I would keep one whose PostInitialise never ran. So I record when PostInitialise has returned, and only a processor that got that far qualifies for the registration-only path. Any other one goes through the existing comparison as before.

PostInitialise does not run again when a later attempt succeeds. The present code already calls it after a failed registration, so it evidently is not held back until the table entry exists, and calling it twice on one object is a risk that I have no reason to take. What it does inside the processor still has to be checked, in case it looks up the entry itself.

The decision now rests on m_bRegistered, so that flag has to be true only while a registration is really held. If the handle is lost before a removal can be made, a leftover true value would make a later failed registration look like a good one and block the new path. DeleteProcessor always drops the handle at its end, so I clear the flag there along with the initialised marker. With the handle gone, nothing could use that registration any more.

The instance comparison itself stays, and a changed instance after a good registration still replaces the processor. Registered as "A" with the handle now reporting "B" means that the table has changed underneath us, and the existing comment describes a rebuild as the intended answer. Moving the old processor across to the new table would be a separate decision with its own risks. Only the part of that comment about failed registrations becomes wrong, so I reword it.

Some smaller effects are worth knowing. More IDs are drawn from the global counter when registration fails, and I assume that gaps in it are harmless, since the value is only used to name an entry. The stored ID is always the last one tried, which on success is the one InsertJobIF accepted, so removal still uses the right number. The trace line for a failed registration now says which attempt it was and no longer carries the TODO.

Tests would need stand-ins for the table handle and the processor. One should reject the first ID and accept the second, then check that a single acquire ends registered with the second ID. Another should reject everything, check that two acquires return the same object, then let the insert succeed and check that the object is still the same and that Close removes the accepted ID. A third should make DisplayTable throw after failed registrations and confirm that, with a non-null instance reported, the next acquire builds a new processor.

@@ -3,8 +3,9 @@
  * registered in a running-object table through a handle under the name "SMTP" and a numeric ID.
  * Every AcquireProcessor call runs under a lock and checks the current registration. A missing
  * processor, a handle whose instance string has changed, or a handle that throws when read leads
- * to the old processor being unregistered and a new one being built and registered. Close tears
- * the processor and its registration down.
+ * to the old processor being unregistered and a new one being built and registered. Registration
+ * is tried with several IDs, and an initialised processor left unregistered stays in use while
+ * later calls try again. Close tears the processor and its registration down.
  */
 using MMRotLib;
 using Evtenia.Utils; using static Evtenia.Utils.Trace;
@@ -33,9 +34,20 @@
 
         /// <summary>
         /// Set only after a successful InsertJobIF; it decides whether DeleteProcessor tries
-        /// RemoveJobIF.
+        /// RemoveJobIF and whether CreateProcessor tries the registration again.
         /// </summary>
         bool m_bRegistered;
+
+        /// <summary>
+        /// Set once PostInitialise has returned. Only then is an unregistered processor kept while
+        /// its registration is tried again.
+        /// </summary>
+        bool m_bInitialised;
+
+        /// <summary>
+        /// How many IDs are tried when a new processor is registered.
+        /// </summary>
+        const int c_iMaxRegisterAttempts = 3;
 
         /// <summary>
         /// The same ID is needed to remove the registration that was made with it.
@@ -92,6 +104,15 @@
             {
 
                 Trace.LogInf("Check whether the processor already exists.");
+
+                // A processor that only lacks its registration is kept; there is no need to build
+                // another one.
+                if (null != m_oProcessor && m_bInitialised && !m_bRegistered)
+                {
+                    Trace.LogInf("Processor is not registered - try the registration again.");
+                    RetryRegistration();
+                    return;
+                }
 
                 if (null != m_oProcessor)
                 {
@@ -115,9 +136,9 @@
                                     
   
                     // Example: registration returned "A" and the handle now reports "B", so the
-                    // old processor is deleted and a new one is built. After a failed registration
-                    // the saved value is null, so any non-null instance forces a rebuild on the
-                    // next acquire.
+                    // old processor is deleted and a new one is built. A processor whose
+                    // registration failed gets this far only if its initialisation did not finish;
+                    // the saved value is then null, so any non-null instance forces a rebuild.
                     if (null != m_oProcessor && strROTInstance == m_strROTInstance)
                     {
                         Trace.LogInf("ROT instance matches - no need to reregister.");
@@ -161,23 +182,9 @@
 
                 Trace.LogInf("Register postcatproc with MMROT");
 
-                // Each registration takes a new ID from the global counter.
-                m_iId = Evtenia.Utils.GlobalId.GetValue();
-
-                Trace.LogInf("m_iId=" + m_iId.ToString());
-
-                try
-                {
-                    // On failure the processor is kept but stays unregistered, and the saved
-                    // instance becomes null.
-                    m_strROTInstance = m_MMROTHandle.InsertJobIF("SMTP", m_iId, m_oProcessor);
-                    m_bRegistered = true;
-                }
-                catch
-                {
-                    m_strROTInstance = null;
-                    Trace.LogInf("Failed to register with MMROT. TODO: Try again with a different number...");
-                }
+                // If every attempt fails the processor is kept, and the next acquire tries the
+                // registration again.
+                RegisterProcessor(c_iMaxRegisterAttempts);
 
                 Trace.LogInf("ROT Instance:" + m_strROTInstance);
                 Trace.LogInf("DisplayTable()");
@@ -187,12 +194,67 @@
                 Trace.LogInf("PostInitialise");
 
                 ((ITransportProcessor)m_oProcessor).PostInitialise();
+                m_bInitialised = true;
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to register the existing processor, through a new handle in case the old
+        /// one is the cause of the failure. The processor is kept whatever the outcome.
+        /// </summary>
+        private void RetryRegistration()
+        {
+            using (LogFuncScope LogFunc = new LogFuncScope())
+            {
+                try
+                {
+                    m_MMROTHandle = new MMRotHandleClass();
+                }
+                catch
+                {
+                    Trace.LogInf("Exception caught! Cannot create MMROT. Keeping the unregistered processor.");
+                    return;
+                }
+
+                // One attempt only, as this can run on every acquire while the lock is held.
+                RegisterProcessor(1);
+            }
+        }
+
+        /// <summary>
+        /// Registers the processor through the current handle, trying up to iAttempts IDs. If all
+        /// of them fail, m_bRegistered stays false and the saved instance is null.
+        /// </summary>
+        private void RegisterProcessor(int iAttempts)
+        {
+            using (LogFuncScope LogFunc = new LogFuncScope())
+            {
+                m_strROTInstance = null;
+
+                for (int iAttempt = 1; iAttempt <= iAttempts && !m_bRegistered; iAttempt++)
+                {
+                    // Each attempt takes a new ID from the global counter.
+                    m_iId = Evtenia.Utils.GlobalId.GetValue();
+
+                    Trace.LogInf("m_iId=" + m_iId.ToString());
+
+                    try
+                    {
+                        m_strROTInstance = m_MMROTHandle.InsertJobIF("SMTP", m_iId, m_oProcessor);
+                        m_bRegistered = true;
+                    }
+                    catch
+                    {
+                        Trace.LogInf("Failed to register with MMROT. Attempt " + iAttempt.ToString() + " of " + iAttempts.ToString());
+                    }
+                }
             }
         }
 
         /// <summary>
         /// lock(this) makes the check-and-create step atomic across agents. The caller gets
-        /// whatever processor exists afterwards, which is null if the handle could not be created.
+        /// whatever processor exists afterwards, which is null if the handle for a new processor
+        /// could not be created.
         /// </summary>
         public object AcquireProcessor()
         {
@@ -264,8 +326,11 @@
 
                     Trace.LogInf("DeleteProcessor Releasing MMROT");
                     // The handle is always dropped here, so the next CreateProcessor builds a new
-                    // one.
+                    // one. Without it no registration can be removed any more, so the flags are
+                    // cleared too and the next processor starts clean.
                     m_MMROTHandle = null;
+                    m_bRegistered = false;
+                    m_bInitialised = false;
                 }
 
 
